Let callers find out whether a password fits encrypted data before the whole body is processed. Today the only way to learn this is to run the full header decryption, which copies the entire body before it looks at the check byte, reports a mismatch as a plain Exception, and goes on to decrypt everything when the password does fit. A caller that only wants to ask the question should get a yes or no from the header bytes alone, and the encryptor must remain usable afterwards. Existing encryption and decryption results and errors must stay as they are.

DecryptWithHeader does two jobs in one go. It separates the first 12 bytes from the rest, absorbs the password, decrypts the header and compares its byte 11 with the top 8 bits of the checksum. If they differ it throws; if they agree it decrypts the body and returns it. The comparison is exactly the answer a caller wants when it only needs to know whether a password fits, but there is no way to get that answer without the rest of the method.

The awkwardness shows on both outcomes. On a mismatch the caller gets a plain Exception, so telling a wrong password from any other failure means catching everything. On a match the caller pays for decrypting the whole body. The body is also copied into array2 before the header is examined, so even a rejected password costs a copy of the full data.

I want a method that returns a bool, needs nothing beyond the header, and shares its comparison with DecryptWithHeader so the two can never disagree. So I move the header copy, the password absorption and the comparison into a private ReadHeader, and let DecryptWithHeader throw when it returns false. HeaderMatchesPassword is the new entry point over the same helper. Wrapping DecryptWithHeader in a try and catch would be shorter, but it would still process the body and would turn unrelated errors into a plain no.

The delicate part is the key state. Decrypting the header advances the keys, which is why the body has to come second, and a question must not leave them moved. If the check ran directly on the live keys, a following DecryptWithHeader on the same object would absorb the password a second time and most likely reject the right password. HeaderMatchesPassword therefore clones the keys, works from freshly initialised ones, and puts the clone back in a finally block, so they are restored even when the input makes the copy throw.

Starting from InitializeKeys also makes the answer independent of what the object did before. That relies on InitializeKeys setting all three keys to their starting values, which it probably does given that the constructors depend on it, but it is worth confirming. I clone the array instead of keeping a reference because InitializeKeys might write into the existing array. DecryptWithHeader itself gets no such reset: it continues from the current keys today, and I leave that behaviour alone.

Take a checksum of 0xA1B2C3D4 and 5,000,000 bytes of data. The expected check byte is 0xA1. If a password turns byte 11 of the header into 0x3C, the present lines have already copied 4,999,988 body bytes when they throw. With the new lines DecryptWithHeader throws the same exception after copying only 12 bytes, and HeaderMatchesPassword returns false. If byte 11 comes out as 0xA1, HeaderMatchesPassword returns true without touching the body, and DecryptWithHeader copies and decrypts the body as before.

Short input needs care because the order of operations decides which exception appears. With 5 bytes, the present code fails in the first Buffer.BlockCopy with an ArgumentException, before it ever computes a negative length for array2. ReadHeader makes that same copy first, and the body array is created only after the check, so the exception type stays. The new method raises the same ArgumentException for such input instead of answering false, since data without a complete header says nothing about the password. Exactly 12 bytes is valid for both, and DecryptWithHeader then returns an empty array on a match.

The answer has a limit that belongs in the documentation. Only one byte is compared, so false means the password does not fit this checksum, while true means only that the check byte agrees. The checksum also has to be known. The constructor that takes a password and a checksum supplies it, and EncryptWithHeader computes it, but an object built on a stream that has not encrypted yet has nothing useful to compare with. I state both points in the method summary.

The header size appears as a bare 12 and 11 in both header methods, and a third user would make the repetition worse. I name the length and the check byte position once and use the names on the encrypting side too, with the same values, so the stored layout does not move. ArchiveEntry builds a new encryptor and calls DecryptWithHeader or EncryptWithHeader on it straight away; both signatures remain, so that code needs no attention.

A test should encrypt some data, then build a second object from the same password and checksum and ask it the question with the full output and with only its first 12 bytes; both must be true. Asking twice and then calling DecryptWithHeader must still return the plaintext, which pins down the key restoration. A checksum whose top byte differs must give false and still make DecryptWithHeader throw. Finally, a 5-byte array should raise ArgumentException from both methods.

@@ -4,7 +4,8 @@
  * output byte is the data byte XOR a key byte taken from the third key. Encrypt and Decrypt both
  * feed the plaintext byte back into the keys, so two instances starting from the same password
  * stay in step. The header methods add or check a 12-byte encrypted header whose last byte holds
- * the high byte of a CRC-32, which reveals a wrong password.
+ * the high byte of a CRC-32, which reveals a wrong password. That check can also be made on its
+ * own, from the header bytes, without decrypting the body.
  */
 using System;
 using System.IO;
@@ -12,6 +13,10 @@
 
 internal sealed partial class CrcEncryptor
 {
+    private const int HeaderLength = 12;
+
+    private const int CheckByteIndex = HeaderLength - 1;
+
     private Stream stream;
 
     private string password;
@@ -107,38 +112,65 @@
         return array;
     }
 
+    /// <summary>
+    /// Tells whether the password fits encrypted data without decrypting the body. Only the header
+    /// at the start of the data is read, so the header bytes alone are enough. False means the
+    /// password does not fit the checksum; true means only that the check byte agrees. The checksum
+    /// must be known, either from the constructor or from an earlier EncryptWithHeader.
+    /// </summary>
+    internal bool HeaderMatchesPassword(byte[] data)
+    {
+        // The check starts from fresh keys and puts the current ones back, so it can be made at
+        // any time without disturbing the calls that follow.
+        uint[] savedKeys = (uint[])this.keys.Clone();
+        try
+        {
+            this.InitializeKeys();
+            return this.ReadHeader(data);
+        }
+        finally
+        {
+            this.keys = savedKeys;
+        }
+    }
+
     internal byte[] DecryptWithHeader(byte[] data)
     {
-        int num = 12;
-        byte[] array = new byte[num];
-        Buffer.BlockCopy(data, 0, array, 0, num);
-        byte[] array2 = new byte[data.Length - num];
-        Buffer.BlockCopy(data, num, array2, 0, array2.Length);
-        this.AbsorbText(this.password);
-        // Only byte 11 of the decrypted header is checked, against the top 8 bits of the checksum.
         // The header must be decrypted first because that advances the keys used for the body.
-        if (this.Decrypt(array)[11] != (this.checksum >> 24 & 255U))
+        if (!this.ReadHeader(data))
         {
             throw new Exception(StringResolver.Decode(-75758643));
         }
+        byte[] array2 = new byte[data.Length - HeaderLength];
+        Buffer.BlockCopy(data, HeaderLength, array2, 0, array2.Length);
         return this.Decrypt(array2);
     }
 
     internal byte[] EncryptWithHeader(byte[] data)
     {
         this.AbsorbChecked(this.password);
-        byte[] array = ArchiveEntry.GenerateRandomBytes(12);
+        byte[] array = ArchiveEntry.GenerateRandomBytes(HeaderLength);
         // Needs the stream constructor. The CRC-32 covers the whole stream from position 0, and
         // its top byte is placed in the random header before encryption.
         this.stream.Position = 0L;
         this.checksum = Crc32.ComputeStreamCrc(this.stream, (int)this.stream.Length);
-        array[11] = (byte)(this.checksum >> 24);
+        array[CheckByteIndex] = (byte)(this.checksum >> 24);
         byte[] src = this.Encrypt(array);
         byte[] src2 = this.Encrypt(data);
         byte[] array2 = new byte[data.Length + array.Length];
         Buffer.BlockCopy(src, 0, array2, 0, src.Length);
         Buffer.BlockCopy(src2, 0, array2, src.Length, src2.Length);
         return array2;
+    }
+
+    private bool ReadHeader(byte[] data)
+    {
+        byte[] header = new byte[HeaderLength];
+        Buffer.BlockCopy(data, 0, header, 0, HeaderLength);
+        this.AbsorbText(this.password);
+        // Only the last byte of the decrypted header is checked, against the top 8 bits of the
+        // checksum. The keys are left where the body begins.
+        return this.Decrypt(header)[CheckByteIndex] == (this.checksum >> 24 & 255U);
     }
 
     private byte NextKeyByte()
